Callers can fetch several support item documents in one request when they hold ids, but not when they hold codes. With codes they have to send one request per document and assemble the results themselves.

Add lookups by a set of codes in the plain, full and base shapes: POST `get-set/code`, `get-set/code/full` and `get-set/code/base`, each taking a JSON array of codes in the body. Results should follow the order of the request, a repeated code should yield one result, and blank entries should be ignored. Existing routes must behave exactly as before.

The description at the top of the controller sums up the gap. Documents are looked up by integer id, by a set of ids, by code, or as a whole list with an optional keyword. Ids have both a single and a set form, while codes have only the single one. Each of these comes in plain, full and base shapes, so the missing piece is really three endpoints.

The cost falls on whoever holds codes rather than ids. The code is bound from a route segment, so one request carries one code. A client with five codes sends five requests and unwraps five envelopes, or else pulls the whole list and filters it. The id callers already avoid this by posting an array, and I see no reason in the controller for codes to be treated differently.

For the routes I follow the id-set pattern: `get-set/code`, with `/full` and `/base` after it for the other shapes. They are POST for the same reason the id sets are, since the array travels in the body and not in the URL. They carry the same filter attribute and declare the same four response types as their neighbours, with the list envelope as the 200 payload. A client that knows the id sets can guess the code sets.

The main design question is where the set lookup happens. The id sets hand the whole list to one service method, `GetSetByIds` in the plain case. The obvious counterpart would be a service method that takes a list of codes, but that means extending the service interface and probably the data layer behind it. The single-code methods already exist in all three shapes, so I can build the set from them and keep the work inside the controller.

The price of that choice is one service call per code instead of one for the whole set. For a handful of codes that still beats one HTTP round trip per document. If very large sets become common, a dedicated service method can replace the loop behind the same routes without clients noticing, as long as it keeps the ordering and duplicate rules. I put no upper bound on the array, as any number I picked would be arbitrary.

The three actions would otherwise repeat the same loop, so it goes into one private generic helper, `CollectByCodes`. It takes the codes and a delegate that performs the lookup for one code, and returns a list of whatever the service returns. Each action then maps that list and wraps it just as the id-set actions do. The element type is inferred from the delegate, so the helper does not need to know the service's types.

I await the lookups one after another and do not start them together with `Task.WhenAll`. The service probably sits on a data context scoped to the request, and such a context generally does not tolerate overlapping operations. Sequential awaiting is slower for long arrays but is safe whatever the service does inside.

Order deserves a deliberate decision. The comment in `GetSetByIds` says its response follows the order the service returns and not the order of the requested ids. With one lookup per code, request order comes for free, and it is the more useful contract, so I state it as intended. That makes the two kinds of set differ, and the comment there should say so, or a reader will assume that they match.

Take the body `["X2", "X1", "X2", ""]`. At present no action accepts it: the controller has no route for a set of codes, so the client has to request X2 and X1 separately. With the new endpoint the helper drops the blank entry, reduces the rest to X2 and X1, and calls the single-code method twice. If both exist, the response data is the X2 document followed by the X1 document.

Removing duplicates uses the default string comparison, which is case-sensitive. So `["X1", "x1"]` leads to two lookups. If the store compares codes without regard to case, the same document can then appear twice. I prefer that to folding case in the controller, because folding would silently merge two codes that may well be distinct. The rule for what makes codes equal belongs with the data.

Missing codes depend on the service. If a lookup returns null, the helper leaves that code out, so `["X9"]` for an unknown X9 gives an empty array and not an array holding a null. If the service throws for a missing item instead, which the declared 404 suggests is possible, the exception passes through and the whole request fails, as it presumably does for a single code. I do not catch anything here, since swallowing an exception could hide a real failure. Which of the two happens still has to be checked in the service.

An empty array, or one with only blank entries, makes no service call at all and returns a success envelope around an empty list. Ignoring blanks is gentler than rejecting the whole request over one stray entry, and a blank string identifies no document anyway.

Several comments stop being accurate once this exists. The overview says every action awaits one service method, which the code sets do not. The note in `GetById` says the set lookups take no second flag, but the code sets go through the single-code methods and pass false as those lookups do. I narrow that statement to the id sets and lists. The summary on the single-code route gains a pointer to the set form. The helper also needs `System.Linq` for the filtering and the removal of duplicates.

Tests can use a mocked service. For each shape, one should check that the matching single-code method is called with false, once per distinct non-blank code, and that the results come back in order of first appearance. Others should cover a null result being left out, an empty array producing an empty list without any call, and a service exception reaching the caller unchanged. One last test should confirm that the id-set action still passes its list to `GetSetByIds` in a single call.

@@ -1,9 +1,11 @@
 /*
  * Serves support item documents as read-only JSON endpoints, looked up by integer id, by a set of
- * ids, by code, or as a whole list filtered by an optional keyword. Each lookup comes in three
- * shapes (plain, full and base), and each shape has its own service method and DTO type. Every
- * action follows the same path: await one service method, map the result with AutoMapper, wrap it
- * with ResponseHelper and return 200. The controller keeps no state between requests beyond the
+ * ids, by code, by a set of codes, or as a whole list filtered by an optional keyword. Each lookup
+ * comes in three shapes (plain, full and base), and each shape has its own service method and DTO
+ * type. Every action follows the same path: await the service, map the result with AutoMapper, wrap
+ * it with ResponseHelper and return 200. Most actions await one service call; the code-set lookups
+ * have no service method of their own and await the single-code method of their shape once per
+ * distinct code. The controller keeps no state between requests beyond the
  * three injected dependencies, and every action carries PrivateIdentifierFilter.
  */
 using AutoMapper;
@@ -21,6 +23,7 @@
 using CYDEVEX.Transverse.Models.Response.BaseApi;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Controllers
@@ -68,7 +71,8 @@
         public async Task<ActionResult<object>> GetById(int id)
         {
             // Each single-item lookup in this controller passes false as the second argument,
-            // while the set and list lookups take no such flag. This body has no branch for a
+            // while the id-set and list lookups take no such flag. The code-set lookups go through
+            // the single-code methods, so they pass false as well. This body has no branch for a
             // missing item: whatever the service returns is mapped and sent with 200.
             var obj = await _supportItemDocumentService.GetById(id, false);
             var dto = _mapper.Map<DocSupportItemDocumentDTO>(obj);
@@ -132,7 +136,8 @@
         {
             var obj = await _supportItemDocumentService.GetSetByIds(ids);
             // AutoMapper maps the list element by element, so the response array follows the order
-            // the service returns rather than the order of the requested ids.
+            // the service returns rather than the order of the requested ids. The code-set lookups
+            // differ here: they answer in the order of the request.
             var dto = _mapper.Map<List<DocSupportItemDocumentDTO>>(obj);
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<DocSupportItemDocumentDTO>>(dto));
         }
@@ -176,7 +181,8 @@
         }
         /// <summary>
         /// The code is bound from a route segment as a string, so GET .../code/X1 passes "X1". The
-        /// full and base variants add "/full" or "/base" after it.
+        /// full and base variants add "/full" or "/base" after it. GetSetByCodes and its variants
+        /// take several codes in one request.
         /// </summary>
         [PrivateIdentifierFilter]
         [HttpGet]
@@ -227,6 +233,64 @@
 
 
         /// <summary>
+        /// Code counterpart of GetSetByIds: the codes travel as a JSON array in the body, for
+        /// example ["X2", "X1"]. The response follows the order in which the codes first appear in
+        /// the request, a repeated code yields one item, and blank entries are ignored.
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocSupportItemDocumentDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            var obj = await CollectByCodes(codes, code => _supportItemDocumentService.GetByCode(code, false));
+            var dto = _mapper.Map<List<DocSupportItemDocumentDTO>>(obj);
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<DocSupportItemDocumentDTO>>(dto));
+        }
+
+        /// <summary>
+        /// Takes the same body-borne code array as GetSetByCodes, but returns the full view shape
+        /// through GetFullByCode.
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocSupportItemDocumentDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            var obj = await CollectByCodes(codes, code => _supportItemDocumentService.GetFullByCode(code, false));
+            var dto = _mapper.Map<List<ViewDocSupportItemDocumentDTO>>(obj);
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocSupportItemDocumentDTO>>(dto));
+        }
+
+        /// <summary>
+        /// Base-shape counterpart of the code-set lookups, mapping GetBaseByCode results to a List
+        /// of ViewDocSupportItemDocumentBaseDTO.
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocSupportItemDocumentBaseDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            var obj = await CollectByCodes(codes, code => _supportItemDocumentService.GetBaseByCode(code, false));
+            var dto = _mapper.Map<List<ViewDocSupportItemDocumentBaseDTO>>(obj);
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocSupportItemDocumentBaseDTO>>(dto));
+        }
+
+        /// <summary>
         /// Unlike the lookups above, the list endpoints declare no 404. An absent cmmKeyword query
         /// parameter binds as null, so GET .../all calls GetAll(null), while GET
         /// .../all?cmmKeyword=abc passes "abc".
@@ -279,5 +343,28 @@
             var dto = _mapper.Map<List<ViewDocSupportItemDocumentBaseDTO>>(obj);
             return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocSupportItemDocumentBaseDTO>>(dto));
         }
+
+        /// <summary>
+        /// Shared loop of the code-set lookups. Runs the given single-code lookup once per distinct
+        /// code and gathers the results in the order in which the codes first appear. Codes are
+        /// compared case-sensitively, so "X1" and "x1" are looked up separately. An exception from
+        /// the lookup is not caught and ends the whole request.
+        /// </summary>
+        private static async Task<List<T>> CollectByCodes<T>(List<string> codes, Func<string, Task<T>> lookup)
+        {
+            var items = new List<T>();
+            foreach (var code in codes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct())
+            {
+                // Awaited one at a time, so the service never sees overlapping calls from the same
+                // request.
+                var item = await lookup(code);
+                // A code without a document is left out rather than sent as a null element.
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
     }
 }
